Printer setup progress is not tied to the setup itself. Polling starts before the IPP queues are registered and goes on after RunAsync has returned, until the operation is disposed, and even then one more update can go out. A single failed poll silently freezes the progress display for the rest of the run. Progress should be polled only while the driver service handles the request, with no update raised once RunAsync has finished or failed. A failed poll should be logged as a warning, with polling carrying on. The returned result must stay the same.

RunAsync calls UpdateTask and drops the task it returns. From then on nothing in the method knows whether the loop is alive, has failed or should stop. The loop condition looks only at the private token source, which Dispose cancels, and the delay and the service call look only at the caller's token. Neither signal has anything to do with the configuration being finished, so the loop outlives the work it reports on.

The result is easiest to see with numbers. Say the driver request takes 1000 ms, and ignore the duration of the polls themselves. Today the loop polls at about 300, 600 and 900 ms, RunAsync returns at 1000 ms, and the loop goes on at 1200, 1500 and so forth, raising Updated each time for an operation that has already given its result. What I want is polls at 300, 600 and 900 ms, then the pending delay cut short at 1000 ms and nothing further.

Disposal has a smaller version of the same flaw. Cancelling the private source is noticed only at the next check of the loop condition. If Dispose comes in the middle of a delay, the delay runs to its end because it watches the other token, the service is asked again, and Updated fires on a disposed operation. Only then does the loop see the cancellation and leave.

Failures are the second half of the problem. The call to GetStateOfPrintersUpdating goes to another service, so it can probably fail for passing reasons while the real configuration is fine. An exception there ends the loop, and since the task is discarded nobody observes it. With five printers, if the first poll gives "1/5" and the second throws, the counter stays at "1/5" until the end, with no trace of why. With the new loop the second poll leaves "1/5" in place and writes a warning, and a third poll that reports index 3 moves it to "3/5".

The start is also wrong. The loop is launched before ConfigureIppPrinters, so a slow registration leaves time for polls about a driver request that has not been sent. What the driver service answers then is not something I know; it is probably either an empty state or whatever the previous run left behind, and neither describes this run. If the registration throws, RunAsync fails and leaves the loop running behind it.

So I make the polling window match the driver request. RunAsync registers the IPP queues, builds the printer list, starts polling, sends the request, and in a finally block cancels the polling and waits for it. The finally covers success, a service error and cancellation by the caller alike, which a stop placed after the request would not.

For the list to be ready before polling, PreparePrinters has to do its work when it is called. Today it returns a lazy Select, so each GetPrinterUri lookup happens whenever something enumerates the sequence, which is probably deep inside the driver call. Ending it with ToArray moves the lookups ahead of the polling and makes each happen once. I keep the declared return type as IEnumerable of PrinterInfo, so the argument given to ConfigureSystemPrinters has the same static type as before. The order that matters, registration before URI lookup, is kept.

For stopping I use one linked source per run, joining the caller's token with the disposal signal. An alternative is to cancel the existing private source at the end of RunAsync, but that would merge the end of a run with the end of the operation, and a second RunAsync on the same object would get no progress at all. A linked source also lets the delay and the service call react to disposal straight away, which fixes the extra update described above.

I take the disposal token once, in the constructor, rather than reading it from the source in RunAsync. Reading Token from a disposed CancellationTokenSource throws, whereas the present code only checks IsCancellationRequested and has no such failure. With the stored token, a run started after disposal gets a linked token that is already cancelled and simply does not poll. That is not a use I want to encourage, only one whose outcome I do not want to alter by accident.

Waiting for the loop in the finally block is what gives the firm guarantee: once RunAsync has completed, no update can follow. It has a cost, because a poll in flight must come back before the method returns. The token is passed to CallAsync, so the proxy probably abandons the call promptly, but that still has to be checked. An answer that arrives after the stop is thrown away by a check placed right before the progress fields are set.

Since the loop is now awaited, it must not throw, or it would replace the real result or the real exception of the configuration. Inside it, any exception that arrives once the token is cancelled means the poll was interrupted, so the loop returns quietly. I match on the token and not on OperationCanceledException alone, because a remote call torn down midway may well surface as something else. Every other exception is treated as a failed poll.

At one poll every 300 ms, an unavailable service would fill the log if each failure were written. I therefore log only the first failure of an unbroken series and reset that after a poll succeeds. I considered giving up after a number of failures, but the loop is already bounded by the driver request, and a late recovery is still useful to whoever is watching. The delay sits inside the loop ahead of each call, so a failing service is never asked in a tight cycle.

For callers, the value of RunAsync is still the negation of AnyPrinterConfigurationFailed, and errors from the IPP or driver service still come out of it. The texts of Detail and DetailProgressCounter keep their form, and each successful poll still raises Updated even if nothing has changed. What does differ is that the first update comes about 300 ms after polling begins, so later than today when the IPP registration is slow, and that updates end with the run.

Tests should pin four things with a fake driver proxy. Updates arrive while the request is held open, and none arrive after it is released and RunAsync completes. A poll that throws once is followed by further updates, and the return value is unaffected. A failing ConfigurePrinters leads to no polls at all. Finally, disposing during a held request ends the polling without a further update, and an error from the driver request reaches the caller unchanged.

@@ -1,11 +1,12 @@
 /*
- * Configures the user's system printers as one agent operation. RunAsync first starts a background
- * loop that polls the printer driver service and copies the printer currently being set up, plus
- * an index/total counter, into the operation's progress fields. It then registers every IPP-port
- * printer with the IPP service and sends one PrinterInfo per printer to the driver service. IPP
- * printers get the URI that the IPP service reports for their queue, and all others point at a
- * queue on the local host. The polling loop runs until Dispose cancels the private token source or
- * the caller's token is cancelled.
+ * Configures the user's system printers as one agent operation. RunAsync first registers every
+ * IPP-port printer with the IPP service and builds one PrinterInfo per printer. IPP printers get
+ * the URI that the IPP service reports for their queue, and all others point at a queue on the
+ * local host. It then sends the list to the printer driver service. While that request is running,
+ * a background loop polls the driver service and copies the printer currently being set up, plus
+ * an index/total counter, into the operation's progress fields. The loop ends with the request,
+ * whatever its outcome, or earlier if the operation is disposed or the caller's token is
+ * cancelled. A failed poll is logged and does not end the loop.
  */
 using DesktopClient.Agent.Library.Services.Operations;
 using DesktopClient.Agent.Library.SessionManagment.Repository;
@@ -21,6 +22,8 @@
 
 internal sealed class ConfiguringSystemPrintersOperation : Operation
 {
+    private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(300);
+
     private readonly ILogger _logger;
     private readonly ICallerProxy<IPrinterDriverCoreService> _printerDriverCoreServiceProxy;
     private readonly IEnumerable<PrinterConfigurationInfo> _userPrinters;
@@ -33,10 +36,15 @@
         _translationProvider.GetTranslation("Operation.ConfiguringPrinters");
 
     /// <summary>
-    /// Only Dispose cancels this source, so it is the stop signal for the polling loop and is
-    /// separate from the token passed to RunAsync.
+    /// Only Dispose cancels this source. RunAsync links its token with the caller's token, so that
+    /// either of them stops the polling loop.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new ();
+
+    /// <summary>
+    /// Taken once at construction, because the source does not hand out its token after disposal.
+    /// </summary>
+    private readonly CancellationToken _disposalToken;
 
     public ConfiguringSystemPrintersOperation(
         ILogger<ConfiguringSystemPrintersOperation> logger,
@@ -50,7 +58,8 @@
         _userPrinters = userPrinters;
         _translationProvider = translationProvider;
         _ippServiceProxy = ippServiceProxy;
-        // Starts empty and stays so until the first poll sets the counter.
+        _disposalToken = _cancellationTokenSource.Token;
+        // Starts empty and stays so until the first successful poll sets the counter.
         DetailProgressCounter = string.Empty;
     }
 
@@ -60,22 +69,38 @@
             "Configuring printers... | Printers={Printers}",
             _userPrinters.Select(printer => printer.PrinterName));
 
-        // Started without await, so polling runs alongside the configuration calls below rather
-        // than blocking them.
-        UpdateTask(ct);
+        // All IPP work is done before polling starts, as the driver service has no progress to
+        // report for this run until it receives the request.
         ConfigureIppPrinters();
-
-        var result = await _printerDriverCoreServiceProxy.CallAsync(
-            x => x.ConfigureSystemPrinters(PreparePrinters()),
-            ct: ct);
-
-        _logger.LogInformation(
-            "Configuring finished. | Result={ConfiguringResult}",
-            result.State);
-
-        // Success means no printer configuration failed; the logged State is not used for the
-        // return value.
-        return !result.AnyPrinterConfigurationFailed;
+        var printers = PreparePrinters();
+
+        using var pollingTokenSource =
+            CancellationTokenSource.CreateLinkedTokenSource(ct, _disposalToken);
+
+        // Not awaited here, so polling runs alongside the driver request below.
+        var pollingTask = PollProgressAsync(pollingTokenSource.Token);
+
+        try
+        {
+            var result = await _printerDriverCoreServiceProxy.CallAsync(
+                x => x.ConfigureSystemPrinters(printers),
+                ct: ct);
+
+            _logger.LogInformation(
+                "Configuring finished. | Result={ConfiguringResult}",
+                result.State);
+
+            // Success means no printer configuration failed; the logged State is not used for the
+            // return value.
+            return !result.AnyPrinterConfigurationFailed;
+        }
+        finally
+        {
+            // Waiting for the loop guarantees that no update is raised after this method ends.
+            // The loop handles its own exceptions, so it cannot hide one from the request.
+            pollingTokenSource.Cancel();
+            await pollingTask;
+        }
     }
 
     private void ConfigureIppPrinters()
@@ -85,31 +110,61 @@
             .Select(ippPrinter =>
                 new IppPrinter(ippPrinter.PrinterId, ippPrinter.QueueName));
 
-        // Registering the IPP queues here comes before the driver request, whose printer list asks
-        // the IPP service for each queue's URI.
+        // The IPP queues must be registered before the printer list is prepared, because preparing
+        // it asks the IPP service for each queue's URI.
         _ippServiceProxy.Call(proxy => proxy.ConfigurePrinters(ippPrinters));
     }
 
-    private async Task UpdateTask(CancellationToken ct)
-    {
-        while (!_cancellationTokenSource.IsCancellationRequested)
-        {
-            // The delay comes before each poll, so the first progress update arrives about 300 ms
-            // after start.
-            await Task.Delay(300, ct);
-
-            var printerInfo =
-                await _printerDriverCoreServiceProxy.CallAsync(
-                    x => x.GetStateOfPrintersUpdating(), ct: ct);
-
-            Detail = printerInfo.CurrentPrinter;
-            // For example, the second of five printers gives "2/5".
-            DetailProgressCounter = $"{printerInfo.CurrentPrinterIndex}/{printerInfo.TotalPrinters}";
-
-            Updated();
-        }
-    }
-
+    private async Task PollProgressAsync(CancellationToken ct)
+    {
+        var previousPollFailed = false;
+
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                // The delay comes before each poll, so the first progress update arrives about
+                // one interval after start, and a failing service is not polled in a tight loop.
+                await Task.Delay(PollingInterval, ct);
+
+                var printerInfo =
+                    await _printerDriverCoreServiceProxy.CallAsync(
+                        x => x.GetStateOfPrintersUpdating(), ct: ct);
+
+                // The answer may arrive after the stop signal and is then out of date.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Detail = printerInfo.CurrentPrinter;
+                // For example, the second of five printers gives "2/5".
+                DetailProgressCounter =
+                    $"{printerInfo.CurrentPrinterIndex}/{printerInfo.TotalPrinters}";
+
+                Updated();
+                previousPollFailed = false;
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // The delay or the poll was interrupted by the stop signal.
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Progress is only informative, so the next poll tries again. Only the first
+                // failure in a row is logged, to keep an unavailable service from filling the log.
+                if (!previousPollFailed)
+                {
+                    _logger.LogWarning(exception, "Polling the printer configuration progress failed.");
+                }
+
+                previousPollFailed = true;
+            }
+        }
+    }
+
+    // Builds the whole list at once, so every URI lookup is finished when this method returns.
     private IEnumerable<PrinterInfo> PreparePrinters() =>
         _userPrinters.Select(printer =>
         {
@@ -146,13 +201,14 @@
                 PrinterDriverInfo = printer.DriverInfo,
                 PrinterConfiguration = printer.PrinterConfiguration
             };
-        });
+        }).ToArray();
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // Cancelling before disposing ends the loop at its next IsCancellationRequested check.
+            // Cancelling before disposing stops the polling of a run that is still in progress,
+            // including a pending delay.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
         }
